RichTextEditor keeps one rich text box for editing and one for drawing, and the rules for filling them are scattered over the editor. The step that creates the control before content goes in is written out in two places, only one of which explains it. The test for which types the editor handles is also repeated. A correction to one copy can easily miss the other and cost a cell its formatting. Please state each of these rules once and have both boxes follow them. This is a cleanup only: values, file loading, drawing and the public members must behave exactly as they do now.

The editor owns two boxes, richTextBox for editing and renderingBox for drawing, and both are plain RichTextBox instances. Everything special about them therefore lives in the editor's own methods. SetText takes a box as its first argument, LoadFile prepares richTextBox by itself, and DrawValue sizes renderingBox and copies its picture. The behaviour belongs to the boxes, but it is written around them.

The clearest duplication is the handle check. SetText calls CreateControl when IsHandleCreated is false, and LoadFile does the same for richTextBox just before it reads the file. The comment on SetText gives the reason: a box keeps no formatting before it is made. LoadFile has the same two lines and no explanation, so a reader could take them for leftovers and drop them.

The second duplication is smaller. CanRenderType repeats the comparison with typeof(string) that CanEditType makes. The editor draws the same kind of value that it edits, so these are one rule and not two that happen to agree. I want CanRenderType to ask CanEditType.

The smallest fix for the handle check is a static helper that takes a box, next to SetText. It would remove the repeated lines, but it would leave a growing set of static methods whose first parameter is always one of the two boxes. That shape suggests a type of its own, so I prefer a private nested class, RtfBox, that derives from RichTextBox. Both fields become RtfBox, and the rule about creating the control first sits in its EnsureCreated method.

Deriving matters more than wrapping here. An RtfBox is still a RichTextBox, so code that hands the editing box out, parents it, focuses it or reads its text keeps compiling and keeps talking to the same control. A wrapper would force each of those uses to reach through to an inner box, which is more change for no gain. The class is private and sealed because nothing outside the editor has a reason to create one.

RtfBox gets a Value property that carries over the body of SetText. The getter returns Rtf, as the editor's getter does now. The setter turns null and DBNull into an empty string and calls ToString on anything else. It then makes sure the control exists, and assigns Rtf or Text depending on whether the string starts with {\rtf under an ordinal comparison. I keep that order, so a ToString that throws still does so before any control is created.

Take the value "plain" as a first example. Today SetText computes the text "plain", creates the control if needed, finds no {\rtf at the start and assigns box.Text. With the new code, the editor's setter passes "plain" to richTextBox.Value, which takes the same branch and assigns this.Text. The plain text afterwards is "plain" in both cases. DBNull.Value becomes the empty string on both paths and also goes to Text, which empties the box.

As a second example, take the string {\rtf1 Hello}. It passes the StartsWith test both now and afterwards, so it is assigned to Rtf and not shown as literal braces. The same string with a leading space fails the test in both versions and is treated as plain text. I do not want to trim or otherwise relax that check here, because doing so would change what a cell shows.

File loading becomes LoadRtfFile on the box, which calls EnsureCreated and then LoadFile with RichTextBoxStreamType.RichText. The public LoadFile on the editor stays and forwards the path. Form1 calls it with a path, and its signature does not change. An exception for a missing or malformed file still comes out of the same framework call and passes through uncaught, since neither version wraps it.

Drawing follows the same line of thought, although it is a move and not a removal of duplicates. Setting the size, painting into a Bitmap and copying that to the Graphics use nothing but the box and the rectangle, so they become DrawTo on RtfBox. DrawValue then says only what it decides: skip an empty rectangle, give the drawing box the value, and draw it. The Bitmap stays inside a using statement, so it is disposed exactly as before.

The check for an empty rectangle has to stay in DrawValue, ahead of the assignment. With a width of 0 and a height of 20, the present code returns before SetText runs, so renderingBox is neither created nor filled. If I moved the check into DrawTo, the value would already have been assigned by then, which is wasted work and a change in what happens. The order of value first and size second is also preserved.

There is one subtle point in CanRenderType. Because it now calls a virtual method, a subclass that overrides only CanEditType would see its answer reflected in CanRenderType as well. Form1 constructs RichTextEditor directly, and probably nothing derives from it, though that should be checked with a search. For the editor itself, string still gives true and int still gives false from both methods.

No other behaviour should move. BorderStyle.None still applies only to renderingBox, through the same object initializer. I also keep EnsureCreated out of the Value getter, because reading Rtf does not force the control into existence today and a cleanup should not add that side effect.

The existing tests already cover most of what matters: loading a file and reading back RTF, setting plain text, setting DBNull, and the type answers for CanEditType. A useful addition would set an RTF string with bold text on a fresh editor and check that the bold survives in Value, since that is what creating the control first protects. Another would assert that CanRenderType agrees with CanEditType for string and int. Both should pass before and after the change, which is the right standard for a refactoring.

@@ -11,8 +11,8 @@
 	/// </summary>
 	public class RichTextEditor : EmbeddableEditorBase
 	{
-		private readonly RichTextBox richTextBox = new RichTextBox();
-		private readonly RichTextBox renderingBox = new RichTextBox { BorderStyle = BorderStyle.None };
+		private readonly RtfBox richTextBox = new RtfBox();
+		private readonly RtfBox renderingBox = new RtfBox { BorderStyle = BorderStyle.None };
 
 		public RichTextEditor()
 		{
@@ -32,28 +32,17 @@
 			return type == typeof(string);
 		}
 
+		/// <summary>The editor draws what it can edit.</summary>
 		public override bool CanRenderType(Type type)
 		{
-			return type == typeof(string);
+			return this.CanEditType(type);
 		}
 
 		/// <summary>The RTF text; a value that is not RTF is taken as plain text, and null or DBNull empties the box.</summary>
 		public override object Value
 		{
-			get { return this.richTextBox.Rtf; }
-			set { SetText(this.richTextBox, value); }
-		}
-
-		/// <summary>A value that is not RTF is taken as plain text; the box is made first, as it keeps no formatting before.</summary>
-		private static void SetText(RichTextBox box, object value)
-		{
-			string text = value == null || value is DBNull ? string.Empty : value.ToString();
-			if (!box.IsHandleCreated)
-				box.CreateControl();
-			if (text.StartsWith(@"{\rtf", StringComparison.Ordinal))
-				box.Rtf = text;
-			else
-				box.Text = text;
+			get { return this.richTextBox.Value; }
+			set { this.richTextBox.Value = value; }
 		}
 
 		public override EmbeddableUIElementBase GetEmbeddableElement(UIElement parentElement, EmbeddableEditorOwnerBase owner, object ownerContext, bool includeEditElements, bool reserveSpaceForEditElements, bool drawOuterBorders, bool isToolTip, EmbeddableUIElementBase previousElement)
@@ -73,13 +62,8 @@
 		{
 			if (rect.Width <= 0 || rect.Height <= 0)
 				return;
-			SetText(this.renderingBox, value);
-			this.renderingBox.Size = rect.Size;
-			using (Bitmap bitmap = new Bitmap(rect.Width, rect.Height))
-			{
-				this.renderingBox.DrawToBitmap(bitmap, new Rectangle(Point.Empty, rect.Size));
-				graphics.DrawImage(bitmap, rect.Location);
-			}
+			this.renderingBox.Value = value;
+			this.renderingBox.DrawTo(graphics, rect);
 		}
 
 		/// <summary>The box shows the owner's value over the element being edited, on the owner's control, and takes the focus.</summary>
@@ -129,9 +113,7 @@
 		/// <summary>Loads the RTF file into the editor.</summary>
 		public void LoadFile(string path)
 		{
-			if (!this.richTextBox.IsHandleCreated)
-				this.richTextBox.CreateControl();
-			this.richTextBox.LoadFile(path, RichTextBoxStreamType.RichText);
+			this.richTextBox.LoadRtfFile(path);
 		}
 
 		/// <summary>Asks for an RTF file and loads it; nothing changes when the dialog is cancelled.</summary>
@@ -144,5 +126,51 @@
 					this.LoadFile(dialog.FileName);
 			}
 		}
+
+		/// <summary>
+		/// A rich text box that takes a cell's value or an RTF file, and draws its text on a graphics.
+		/// </summary>
+		private sealed class RtfBox : RichTextBox
+		{
+			/// <summary>The RTF text; a value that is not RTF is taken as plain text, and null or DBNull empties the box.</summary>
+			public object Value
+			{
+				get { return this.Rtf; }
+				set
+				{
+					string text = value == null || value is DBNull ? string.Empty : value.ToString();
+					this.EnsureCreated();
+					if (text.StartsWith(@"{\rtf", StringComparison.Ordinal))
+						this.Rtf = text;
+					else
+						this.Text = text;
+				}
+			}
+
+			/// <summary>Loads the RTF file into the box.</summary>
+			public void LoadRtfFile(string path)
+			{
+				this.EnsureCreated();
+				this.LoadFile(path, RichTextBoxStreamType.RichText);
+			}
+
+			/// <summary>Takes the size of the rectangle, which must not be empty, and draws the box in it.</summary>
+			public void DrawTo(Graphics graphics, Rectangle rect)
+			{
+				this.Size = rect.Size;
+				using (Bitmap bitmap = new Bitmap(rect.Width, rect.Height))
+				{
+					this.DrawToBitmap(bitmap, new Rectangle(Point.Empty, rect.Size));
+					graphics.DrawImage(bitmap, rect.Location);
+				}
+			}
+
+			/// <summary>The box is made before any text is put in, as it keeps no formatting before.</summary>
+			private void EnsureCreated()
+			{
+				if (!this.IsHandleCreated)
+					this.CreateControl();
+			}
+		}
 	}
 }
